Printing a single record on SOKATU_1 or SOKATU_3 puts a record whose C67 is 1 on both layers of one sheet, although these forms take only one layer per sheet and continuous printing already gives every copy its own sheet. Single printing should queue two one-layer sheets for such a record, so both routes give the same output. SOKATU_0 and SOKATU_2 must keep their present result.

The single-record overload of SetSelectedItems turns C67 into a pair of layer indexes: 0 fills only layer 0, 1 puts the same index on both layers, and any other value leaves both at -1. It then hands rn[0] and rn[1] to one DrawSOKATU, whatever form is being printed. The continuous overload does look at the form: for SOKATU_1 and SOKATU_3, marked there as forms that cannot advance a layer, each selected row, duplicates included, gets its own sheet on layer 0 only. The single route never makes that distinction, and that is the cause. All four IDs, SOKATU_0 to SOKATU_3, are passed to this class by its callers, so the one-layer forms do come through here.

Take item 4 with C67 equal to 1 on SOKATU_1. Today one sheet is queued with SetDataRow(4, 4). The layout of that form probably has nothing for layer 1, so the second copy is most likely lost on paper; I infer this from how the continuous route treats the form. With the new lines, two sheets are queued, each with SetDataRow(4, -1). On SOKATU_0 the same item still gives one sheet with (4, 4), because the split applies only to the two one-layer forms.

I decide on the split after the try block, from rn[1] and the form, and leave the C67 switch as it is. The switch goes on saying how many copies a record needs, and the lines after it say how those copies are laid out on sheets. Simply dropping layer 1 for these forms would be shorter, but it would settle for one copy where the continuous route gives each duplicate a sheet. Sending the single item through the continuous overload is another option, but that one takes an array of flags and not an index, and it would also change what happens when the lookup fails. The test on the two IDs moves into one small private method used by both overloads, so the two routes cannot drift apart again.

The edge cases stay quiet. With C67 at 0, rn[1] is -1, so there is no split and one sheet with (4, -1) is queued as before. When the lookup throws or C67 holds some other value, both indexes are -1 and the single empty sheet is still queued. The comment on the C67 values needs a remark about the split, since "both layers" no longer means one sheet for every form, and the comment in the continuous overload should name the two IDs now that the condition does not.

A test should pin the number of queued sheets and their indexes for C67 values 0 and 1 on SOKATU_1 and SOKATU_3, and show that SOKATU_0 and SOKATU_2 still get one sheet. It is also worth comparing both routes for the same record; that rests on GetPrintData repeating a row whose C67 is 1, which it probably does but which I should confirm. The visible effect for callers is a second entry in drawClasses, so any code that assumes one sheet per item has to be checked.

@@ -383,7 +383,8 @@
 				DataRow[] drow = base.DataManager.T.Tables["KSITYO1"].Select("VIEWIDX = " + item_.ToString());
 				if (drow.Length != 0)
 				{
-					// A C67 value of 0 fills only layer 0, 1 puts the same index on both layers,
+					// A C67 value of 0 fills only layer 0, 1 puts the same index on both layers
+					// (split over two sheets below when the form takes one layer per sheet),
 					// and any other value leaves both layers -1. If the select or the byte cast
 					// throws, rn stays -1,-1 and an empty sheet is still queued.
 					switch ((byte)drow[0]["C67"])
@@ -402,9 +403,30 @@
 			catch
 			{
 			}
-			draw.SetDataRow(rn[0], rn[1]);
+
+			//行送りできない様式は、２レイヤー目を別シートに分ける
+			bool isSplit = (rn[1] != -1) && IsSingleLayerForm();
+
+			draw.SetDataRow(rn[0], isSplit ? -1 : rn[1]);
 			drawClasses.Add(draw);
 
+			if (isSplit)
+			{
+				// The second copy goes on layer 0 of its own sheet, as in continuous printing.
+				DrawSOKATU nextDraw = new DrawSOKATU(base.ID, "HoteiPrn37.dll", base.DataManager);
+
+				nextDraw.SetDataRow(rn[1], -1);
+				drawClasses.Add(nextDraw);
+			}
+		}
+
+		/// <summary>
+		/// 事務所が行送りできない様式か（１シートに１レイヤーのみ）
+		/// </summary>
+		/// <returns>行送りできない場合、true</returns>
+		private bool IsSingleLayerForm()
+		{
+			return base.ID == "SOKATU_1" || base.ID == "SOKATU_3";
 		}
 
 		/// <summary>
@@ -431,10 +453,10 @@
 				// sheets (1,1) and (2,3).
 				drow = GetPrintData(items_).Select("", "VIEWIDX");
 				//事務所が行送りできない
-				if (base.ID == "SOKATU_1" || base.ID == "SOKATU_3")
-				{
-					// For these IDs, each selected row, duplicates included, gets its own sheet on
-					// layer 0 only.
+				if (IsSingleLayerForm())
+				{
+					// For SOKATU_1 and SOKATU_3, each selected row, duplicates included, gets its
+					// own sheet on layer 0 only.
 					for (int i = 0; i < drow.Length; i++)
 					{
 						//一致した行だけ印刷する
